When the analysis rules ask for the calculation result, the panel looks at the calculation status only once, before it waits. If the calculation is reset during that wait, the rules still get the outdated result. If the wait starts on the user interface thread, the panel can also hang for good. A failed calculation arrives as a wrapped AggregateException that hides the real error.

The rules should get no result once the calculation has been reset, including when the reset cancels it. The wait must not lock itself up through the thread it blocks, and failures should surface as themselves.

GetAuslegungsErgebnis promises in its summary that the rules see no outdated result after the status has been reset. The code keeps that promise only up to the moment it starts waiting. It compares AuslegungsStatus with Berechnet once, then calls GetAuslegungsErgebnisAsync and blocks on Result. Whatever the task delivers goes straight back to the caller, even if the status has left Berechnet in the meantime. The repository receives this method as a delegate and calls it whenever it likes, so a read can easily fall into the moment when a calculation is being replaced.

The second weakness is the blocking itself. If the call comes from a thread with a synchronization context, which is probably the normal case for a panel, any await inside the controller method that captures this context queues its continuation on the very thread that sits in Result. Neither side can then proceed. Whether the controller avoids the capture everywhere still has to be checked, but the panel should not depend on it.

The third is the form of failures. The present comment says openly that a failure surfaces as an AggregateException. That wrapper carries no information here, because there is only one task, and it also makes a cancellation look like any other error. I need to tell those two apart, since a cancellation caused by a reset is not an error for the rules at all.

The delegate is synchronous and the repository expects an IAuslegungsErgebnis back, so turning the whole path into async is not possible from this class. Returning null whenever the task is still running would avoid the wait, but then the rules would silently judge the network without a result that is about to arrive, and I know of nothing here that would make them look again. Moving the controller call to a pool thread with Task.Run would avoid the captured context too, but it would also run the synchronous part of the controller on a foreign thread, which is risky next to a CAD document. So I keep the wait and make it safe.

For that I start the controller call on the current thread with the synchronization context set to null, and restore the context in a finally block before the waiting begins. Awaits inside the call then find no context to return to and continue on the pool. I use a small generic helper taking a Func, which lets the compiler infer the task type. If the controller hands out a task that was started earlier under the user interface context, this does not help, because the capture has already happened. Code in the controller that needs the user interface thread after an await would now run elsewhere; that is worth checking, though on that thread it could not have continued during the block anyway.

After the wait I ask for the status a second time and return the result only if it is still Berechnet. Suppose the status is Berechnet at the start and another thread resets it while the task is running, and the task then finishes with result A. Today the rules receive A. With the second check they receive null, exactly as if they had asked a moment later. If the status stays Berechnet throughout, they receive A in both cases.

For failures I switch to GetAwaiter().GetResult(). If the task fails with an InvalidOperationException, today an AggregateException arrives with that exception inside; afterwards the InvalidOperationException itself arrives. Anything that catches AggregateException around the rule evaluation would have to follow, so a search for such handlers belongs to this work. A cancelled task throws an OperationCanceledException, and I turn it into null only when the status is no longer Berechnet. A cancellation while the status still claims a finished calculation is a contradiction and keeps surfacing, as does every genuine failure, reset or not.

One gap remains. If the status is reset and a new calculation reaches Berechnet again within the same wait, both checks pass and the older result goes through. The status alone cannot reveal that, and I do not want to guess from object identity whether the controller reuses its results, so I leave it there.

Tests should use a fake controller whose task I complete by hand. They should pin down a reset during the wait giving null, a cancellation with and without a reset, an unwrapped failure, and a status other than Berechnet never starting the query. One more should install a synchronization context that never runs its posted work, let the fake await without ConfigureAwait, and verify that the read returns and the context is back in place afterwards.

@@ -2,10 +2,12 @@
  * Wastewater analysis panel that builds its rule repository from data read on demand from the
  * calculation controller. GetAnalyseRuleRepository passes four method groups instead of values, so
  * sections, results, options and the pipe-sequence provider are read each time the repository
- * calls them. Results are offered only while the controller reports a finished calculation.
+ * calls them. Results are offered only while the controller reports a finished calculation, which
+ * is checked both before and after waiting for the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Talrovel.Core.Hydraulic.Abwasser.Services.NetzwerkAnalyse;
 using Talrovel.Core.Hydraulic.Contracts.Optionen.Immutable;
 using Talrovel.Core.Hydraulic.Model;
@@ -43,7 +45,8 @@
         protected override IAnalyseRuleRepository GetAnalyseRuleRepository()
         {
             // Passing delegates lets the repository see later changes to sections, status or
-            // options without being rebuilt.
+            // options without being rebuilt. The status may also change during a read, so
+            // GetAuslegungsErgebnis checks it on both sides of its wait.
             return new AbwasserAnalyseRuleRepository(GetTeilstrecken, GetAuslegungsErgebnis, GetOptions, GetRohrfolgeProvider);
         }
 
@@ -53,18 +56,38 @@
         }
 
         /// <summary>
-        /// Returns null unless the status is Berechnet, so the rules see no outdated result after
-        /// the status has been reset.
+        /// Returns null unless the status is Berechnet before and after the wait for the result, so
+        /// the rules see no outdated result even if the status is reset in the meantime.
         /// </summary>
         private IAuslegungsErgebnis GetAuslegungsErgebnis()
         {
-            if (_berechnungsController.AuslegungsStatus != AuslegungsStatus.Berechnet)
+            if (!IsBerechnet())
             {
                 return null;
             }
-            // Result blocks the calling thread until the task finishes; a failure surfaces as an
-            // AggregateException.
-            return _berechnungsController.GetAuslegungsErgebnisAsync().Result;
+
+            var abfrage = InvokeWithoutSynchronizationContext(
+                () => _berechnungsController.GetAuslegungsErgebnisAsync());
+
+            IAuslegungsErgebnis ergebnis;
+            try
+            {
+                // Blocks the calling thread until the task finishes; a failure surfaces as the
+                // original exception.
+                ergebnis = abfrage.GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException) when (!IsBerechnet())
+            {
+                // The calculation was reset while waiting, so there is no result to offer.
+                return null;
+            }
+
+            return IsBerechnet() ? ergebnis : null;
+        }
+
+        private bool IsBerechnet()
+        {
+            return _berechnungsController.AuslegungsStatus == AuslegungsStatus.Berechnet;
         }
 
         private IImmutableOptions GetOptions()
@@ -79,5 +102,24 @@
         {
             return _rohrfolgeProviderFactory();
         }
+
+        /// <summary>
+        /// Runs the call on the current thread without a synchronization context, so that awaits
+        /// inside it do not queue their continuations on a thread that is about to block. The
+        /// context is restored before this method returns.
+        /// </summary>
+        private static T InvokeWithoutSynchronizationContext<T>(Func<T> aufruf)
+        {
+            var context = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                return aufruf();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
+        }
     }
 }
